The passenger list only ever holds one entry, because the backend response is read as a single passenger object. If the endpoint returns a JSON array of passengers, parsing fails and the page shows an error alert instead of the passengers. Both shapes should be accepted, with every passenger listed.

Today PassengersDetailsReceive reads the body and passes it to JsonConvert.DeserializeObject<Passengers2>. It adds that one result to the fresh collection and sets CurrentYear from its Date. A body such as [{"Date":"2023-05-01T00:00:00"},{"Date":"2024-02-10T00:00:00"}] cannot become a single object, so Newtonsoft throws. The catch shows the message in an alert, the list stays as the empty collection that was just assigned, and CurrentYear keeps its old value. The collection type promises a list, but the parse can only ever fill it with one row.

The fix is to look at the first non-whitespace character of the body. If it is '[', I deserialize a Passengers2 array; otherwise I keep the single-object path and wrap the result in a one-element array. One loop then adds every non-null item. I prefer this over a try-single-then-array fallback. A fallback would parse twice, and it would hide real format errors behind a second exception. Branching on the shape keeps the current error behaviour for bodies that are neither shape. Using an array type instead of List<Passengers2> also avoids a new import.

CurrentYear has to be defined once there can be several items. I take it from the first item in the collection, which is the first non-null item the backend sent, and it stays an empty string when nothing was added. The single-object body {"Date":"2023-05-01T00:00:00"} still gives one row and "2023". The two-element array above now gives two rows and "2023" instead of an alert. The bodies "null" and "[]" both give an empty list and "". A null entry inside an array is skipped rather than added. The email logs view model listens for the CurrentYear change and copies the whole list, so it now receives every passenger, which is what it wants. The header comment describes one returned item and has to be reworded.

Tests should cover a single object, a multi-element array, an empty array, an array containing a null, and the literal "null". Each should check the collection count and CurrentYear. A body with leading whitespace before '[' should also take the array path.

@@ -1,9 +1,10 @@
 /*
  * Fetches passenger details from the backend and shows them to a bound view as a list, together
- * with the year of the passenger's flight. UpdateResults runs the request with a new HTTP client
- * each time. On success the list is replaced, and the returned item, if any, is added to it.
- * CurrentYear is then set, and it is an empty string when nothing was parsed. A failure status
- * returns before the list changes, and any exception ends in an alert.
+ * with the year of the first passenger's flight. UpdateResults runs the request with a new HTTP
+ * client each time. On success the list is replaced, and the returned item, or every item of a
+ * returned array, is added to it. CurrentYear is then set from the first item, and it is an empty
+ * string when nothing was parsed. A failure status returns before the list changes, and any
+ * exception ends in an alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,13 +77,16 @@
 
                 //Converting response to JSON string & deserializing string into the necessary model
                 string json = await responseData.Content.ReadAsStringAsync();
-                // The response is read as a single Passengers2 object, and that one item, when there
-                // is one, is added to the list.
-                var jsonApiResponse = JsonConvert.DeserializeObject<Passengers2>(json);
-                if (jsonApiResponse != null)
-                    passengersResultsList.Add(jsonApiResponse);
-                // The year of the passenger's flight.
-                CurrentYear = jsonApiResponse?.Date.Year.ToString() ?? "";
+                // The response may be a single Passengers2 object or an array of them; every item
+                // that parses is added to the list, in the order the backend sends them.
+                Passengers2[] jsonApiResponse = json.TrimStart().StartsWith('[')
+                    ? JsonConvert.DeserializeObject<Passengers2[]>(json)
+                    : new[] { JsonConvert.DeserializeObject<Passengers2>(json) };
+                foreach (var passenger in jsonApiResponse ?? Array.Empty<Passengers2>())
+                    if (passenger != null)
+                        passengersResultsList.Add(passenger);
+                // The year of the first passenger's flight.
+                CurrentYear = passengersResultsList.Count > 0 ? passengersResultsList[0].Date.Year.ToString() : "";
             }
             catch (Exception e)
             {
